The level-name banner always slides in from the left edge of the canvas, always settles at the same fixed spot, and always leaves by going back the way it came. Layouts that want the banner to drop from the top, or to sweep across and leave on the far side, can't have that without a code change. Let designers choose, per screen in the inspector, the edge the banner enters from, the edge it leaves through, and where it rests. Screens that are already set up must look exactly as they do now, and existing callers must not need to change.

When the panel is pushed, it works out two points and keeps them. The start is one canvas width to the left at height 170, and the end is (0, 170). Both are literals in OnPushedToStack apart from the width, so the direction and the resting place belong to the code, not to the scene. ShowBanner hands the pair to the tween with m_TweenCurve for both directions. HideBanner only marks the tween as open and plays it again, so the banner can go nowhere but back to the point it was registered with.

There are really two limits here. The first is that the geometry is fixed, which is easy to lift with serialized values. The second is that a single registered slide serves both the way in and the way out. Making only the start point configurable would let the banner come from the top, but it would then always return to the top. To leave by another edge, HideBanner has to register a slide whose off-screen point is a different one before it plays.

I considered exposing the raw start and exit points as vectors. That is flexible, but the current code deliberately derives the distance from the root canvas, because a fixed number typed for one resolution would be wrong on another. An edge name keeps that property: the designer states the intent and the panel still computes the distance. The resting position is different, since it is an offset within the layout, so a plain Vector2 defaulting to (0, 170) is right for it.

The off-screen rule generalises without trouble. Moving something that lies within the canvas by a full canvas width sideways, or a full canvas height up or down, always takes it completely outside, whatever its anchors are. So each edge is the resting point plus one canvas dimension in the matching direction. The one assumption, which the present width rule makes as well, is that the banner's parent uses the same units as the canvas.

Take a 1920 by 1080 canvas. Today the start is (-1920, 170), the end is (0, 170), and HideBanner goes back towards (-1920, 170). With the default settings, the new calculation adds (-1920, 0) to (0, 170) and gives the same start, so nothing moves differently. With entry left and exit right, the start is still (-1920, 170) but the exit point becomes (1920, 170), so the banner crosses the screen. With entry top, the start is (0, 1250), and with exit bottom the banner leaves towards (0, -910). Neither of those can be had from the present lines.

Compatibility matters most for screens already saved in scenes or prefabs. Unity keeps the field initialiser when serialized data has no entry for a new field, so those screens get Left, Left and (0, 170). In HideBanner I register a new slide only if the exit edge differs from the entry edge. For the default case that leaves the exact sequence of tween calls as it is, including when HideBanner runs without a preceding ShowBanner.

Registering another slide on the way out leaves the tween holding the exit point afterwards. That is harmless for a repeat showing, because ShowBanner always registers the entry slide before it plays. Both methods need the same call with the same end point and curve, so I want one small helper that takes only the off-screen point. The end of the animation still matters to the program: TweenCallback_EndPopup is attached to the tween's closeEnded, and it pops the panel. Playing out through another edge is still a close, so that callback should fire as before.

One thing has to be checked in EasyTween itself: that calling SetAnimationPosition while the banner is at rest only stores the points and does not visibly shift it. ShowBanner already calls it right before playing, and HideBanner would do the same with the true state, so any shift would probably be overwritten when the close begins from the resting point. I would still look at it on screen with a left entry and a right exit.

A test should push the panel on a canvas of known size and pin the tween's off-screen point for each of the four edges, with a non-default resting position in at least one case so that the offset is shown to be relative. It should also pin that the defaults give (-width, 170) and (0, 170), that a left entry with a right exit closes towards positive width, and that showing again after such an exit starts from the left once more.

@@ -1,6 +1,6 @@
 /*
- * Slides a level-name banner in from the left edge of the root canvas with an EasyTween, can play
- * it out again with HideBanner, and pops itself from the UIManager stack when
+ * Slides a level-name banner in from a chosen edge of the root canvas with an EasyTween, can play
+ * it out again through a chosen edge with HideBanner, and pops itself from the UIManager stack when
  * TweenCallback_EndPopup is called.
  */
 using ZenveVio.UI;
@@ -11,6 +11,14 @@
 {
     public class LevelStartScreen : ZenveVio.UI.UIPanel
     {
+        public enum BannerEdge
+        {
+            Left,
+            Right,
+            Top,
+            Bottom
+        }
+
         [SerializeField]
         private EasyTween m_NameBannerTween;
         [SerializeField]
@@ -19,19 +27,28 @@
         [SerializeField]
         private Text m_LevelName;
 
+        [SerializeField]
+        private BannerEdge m_EntryEdge = BannerEdge.Left;
+        [SerializeField]
+        private BannerEdge m_ExitEdge = BannerEdge.Left;
+        [SerializeField]
+        private Vector2 m_RestPosition = new Vector2(0.0f, 170.0f);
+
         private Vector2 m_TweenStartPos;
+        private Vector2 m_TweenExitPos;
         private Vector2 m_TweenEndPos;
         
         protected override void OnPushedToStack()
         {
             Canvas lCanvas = gameObject.GetComponent<Canvas>().rootCanvas;
-            float lWidth = lCanvas.GetComponent<RectTransform>().rect.width;
+            Rect lCanvasRect = lCanvas.GetComponent<RectTransform>().rect;
 
-            // The start point is one full canvas width left of the end point at the same height.
-            // For example, a 1920-wide canvas gives (-1920, 170) to (0, 170), so the banner begins
-            // off screen.
-            m_TweenStartPos = new Vector2(-lWidth, 170.0f);
-            m_TweenEndPos = new Vector2(0.0f, 170.0f);
+            // The start and exit points are one full canvas width or height away from the end point.
+            // For example, entering from the left of a 1920-wide canvas with the default rest
+            // position gives (-1920, 170) to (0, 170), so the banner begins off screen.
+            m_TweenEndPos = m_RestPosition;
+            m_TweenStartPos = GetOffScreenPosition(m_EntryEdge, lCanvasRect);
+            m_TweenExitPos = GetOffScreenPosition(m_ExitEdge, lCanvasRect);
         }
 
         protected override void OnPoppedFromStack() { }
@@ -51,15 +68,42 @@
 
         public void ShowBanner()
         {
-            m_NameBannerTween.SetAnimationPosition(m_TweenStartPos, m_TweenEndPos, m_TweenCurve, m_TweenCurve);
+            SetBannerSlide(m_TweenStartPos);
             m_NameBannerTween.ChangeSetState(false);
             m_NameBannerTween.OpenCloseObjectAnimation();
         }
 
         public void HideBanner()
         {
+            // Closing plays back to the off-screen point of the current slide, so leaving through
+            // another edge needs a slide of its own. ShowBanner sets the entry slide again.
+            if (m_ExitEdge != m_EntryEdge)
+            {
+                SetBannerSlide(m_TweenExitPos);
+            }
+
             m_NameBannerTween.ChangeSetState(true);
             m_NameBannerTween.OpenCloseObjectAnimation();
+        }
+
+        private void SetBannerSlide(Vector2 lOffScreenPos)
+        {
+            m_NameBannerTween.SetAnimationPosition(lOffScreenPos, m_TweenEndPos, m_TweenCurve, m_TweenCurve);
+        }
+
+        private Vector2 GetOffScreenPosition(BannerEdge lEdge, Rect lCanvasRect)
+        {
+            switch (lEdge)
+            {
+                case BannerEdge.Right:
+                    return m_TweenEndPos + new Vector2(lCanvasRect.width, 0.0f);
+                case BannerEdge.Top:
+                    return m_TweenEndPos + new Vector2(0.0f, lCanvasRect.height);
+                case BannerEdge.Bottom:
+                    return m_TweenEndPos + new Vector2(0.0f, -lCanvasRect.height);
+                default:
+                    return m_TweenEndPos + new Vector2(-lCanvasRect.width, 0.0f);
+            }
         }
 
         public void TweenCallback_EndPopup()
